Synchronize in LaatsteCijferProvider announces that synchronizing has started. When the request yields null, or when fetching, merging or saving throws, no MESSAGE_CACHE_UPDATED follows. A listener that treats that message as the end of a synchronization is left waiting, so a busy state can stay on after a failed refresh.

Every announced start should be followed by exactly one MESSAGE_CACHE_UPDATED, whose bool still says whether the merge changed the cache, and false if there was no merge. Exceptions must still reach the caller, and null must still be returned. A direct call to Get must keep sending the message only after a successful save.

Synchronize sends MESSAGE_STARTED_SYNCHRONIZING and then hands everything to Get. Get awaits the request and, only if the dto is not null, builds the model, merges it, saves the cache and sends MESSAGE_CACHE_UPDATED as its last step. The closing message therefore depends on every earlier step succeeding, while the opening message depends on nothing. A null response skips the whole block, and an exception from the request, the merge or the save leaves the method before the Send is reached.

That matters because the two keys are used as a pair. LaatsteCijfersViewModel subscribes to both, and its handler for MESSAGE_CACHE_UPDATED is called HandleEndSynchronizingMessage. It probably raises a busy indicator on the first message and lowers it on the second, so a lost second message would leave the indicator on until a later synchronization succeeds. What the handler does with the bool still has to be checked, but false is a value it must already cope with, since Get sends whatever MergeCache returns and that method documents true only for a changed cache.

The obvious small remedy is to wrap the call to Get inside Synchronize and send false when it returns null or throws. The null case works that way, but the exception case does not: Get sends its own message, and an exception raised by a subscriber during that Send would look like a failed refresh. Synchronize would then send a second, contradictory message. Making Get itself always send is no better, because Get announces no start, and people calling it directly would suddenly receive a closing message for a null response.

So I move the shared work into one private method, Refresh, which is told whether a start was announced. The Send sits in a finally block and runs when startWasAnnounced is true or when the save has completed. Synchronize passes true and Get passes false. There is one Send for the update key, reached at most once per call, so no path can produce two. I prefer finally to a catch because the exception travels on to the caller untouched, and cancellation is covered without naming any exception type.

Two locals carry the state. cacheWasUpdated starts as false and takes the result of MergeCache as soon as the merge returns, before the save. cacheWasSaved becomes true only after Save returns. Keeping them apart matters when the save fails: the merge may already have changed the cache in memory, and telling listeners that nothing changed would be wrong. For a direct Get the same failure leaves cacheWasSaved false, so no message goes out, exactly as now.

Take a synchronization whose request yields null. At present listeners receive the start message, the caller gets null, and nothing else is sent. With Refresh they receive the start message, then MESSAGE_CACHE_UPDATED with false, and the caller still gets null. Now take a response where MergeCache returns true but Save throws. At present only the start message is sent before the exception surfaces. Afterwards the start is followed by MESSAGE_CACHE_UPDATED with true, and the same exception reaches the caller.

On success the order is unchanged: merge, save, message, then the dto is handed back. One edge remains: if a subscriber throws while the finally block runs during another failure, the subscriber's exception replaces the first one. I accept that, since swallowing subscriber errors would be a new policy of its own. The comments need care too. The file header says Synchronize calls Get, the summary of the message keys speaks only of a merge, and the remark on ZetCijfersGelezen names only the next Get as the moment of saving, so all three have to follow the new flow.

Tests should use a messenger that records messages in order. For Synchronize they should pin one start and one update for a null response, a throwing request, a throwing save and a normal response, with the expected bool each time and the original exception where there is one. For Get they should pin that a null response and a throwing save send nothing, and that a normal response sends a single update after the save.

@@ -1,7 +1,8 @@
 /*
  * Fetches a person's latest grades and merges them into a cache held per user account. After each
- * merge it broadcasts whether anything changed. Synchronize announces the start, then calls Get.
- * Get maps the response to a timestamped model, merges it, saves the cache for the account and
+ * merge it broadcasts whether anything changed. Synchronize announces the start and always ends
+ * with that broadcast, also when nothing was merged. Get announces no start. A refresh
+ * maps the response to a timestamped model, merges it, saves the cache for the account and
  * sends the update message. When the new set differs from the cache, each new grade takes its read
  * state from the cached grade with the same id.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These are the message keys sent through the messenger service. Listeners for
-        /// MESSAGE_CACHE_UPDATED receive a bool saying whether the merge changed the cache.
+        /// MESSAGE_CACHE_UPDATED receive a bool saying whether the merge changed the cache. It is
+        /// false when a synchronization ended without a merge.
         /// </summary>
         public static readonly string MESSAGE_STARTED_SYNCHRONIZING = "LaatsteCijfer.StartingSynchronize";
         public static readonly string MESSAGE_CACHE_UPDATED = "LaatsteCijfer.CacheUpdated";
@@ -48,41 +50,62 @@
             return this.cache.Load<LaatsteCijfers>(userAccountId);
         }
 
+        /// <summary>
+        /// Announces the start and always closes with one MESSAGE_CACHE_UPDATED, also when the
+        /// request yields null or an exception is on its way to the caller.
+        /// </summary>
         public async Task<LaatsteCijfersDto> Synchronize(int persoonId, Guid userAccountId)
         {
             this.messengerService.Send(this, MESSAGE_STARTED_SYNCHRONIZING);
 
-            return await Get(persoonId, userAccountId);
+            return await this.Refresh(persoonId, userAccountId, true);
         }
 
         public async Task<LaatsteCijfersDto> Get(int persoonId, Guid userAccountId)
         {
-            // If the request yields null, no merge, save or message happens, and null is returned.
-            LaatsteCijfersDto laatsteCijfers = await this.requestProvider.GetAsync<LaatsteCijfersDto>(EndPoints.GetLaatsteCijfers(persoonId));
+            return await this.Refresh(persoonId, userAccountId, false);
+        }
 
-            if (laatsteCijfers != null)
+        private async Task<LaatsteCijfersDto> Refresh(int persoonId, Guid userAccountId, bool startWasAnnounced)
+        {
+            bool cacheWasUpdated = false;
+            bool cacheWasSaved = false;
+
+            try
             {
-                //0. Create new LaatsteCijfers object from recieved dto.
-                LaatsteCijfers modelCijfers = new LaatsteCijfers(laatsteCijfers, DateTime.Now);
+                // If the request yields null, no merge or save happens, and null is returned.
+                LaatsteCijfersDto laatsteCijfers = await this.requestProvider.GetAsync<LaatsteCijfersDto>(EndPoints.GetLaatsteCijfers(persoonId));
 
-                //1. Check if cache is null, if so, save recieved items.
-                //   else add each item if not contains item in cache.
-                bool cacheWasUpdated = this.MergeCache(modelCijfers);
+                if (laatsteCijfers != null)
+                {
+                    //0. Create new LaatsteCijfers object from recieved dto.
+                    LaatsteCijfers modelCijfers = new LaatsteCijfers(laatsteCijfers, DateTime.Now);
 
-                //3. Save cache.
-                this.cache.Save<LaatsteCijfers>(userAccountId);
-                
-                //4. Send message if cache was updated.
-                messengerService.Send(this, MESSAGE_CACHE_UPDATED, cacheWasUpdated);
+                    //1. Check if cache is null, if so, save recieved items.
+                    //   else add each item if not contains item in cache.
+                    cacheWasUpdated = this.MergeCache(modelCijfers);
+
+                    //3. Save cache.
+                    this.cache.Save<LaatsteCijfers>(userAccountId);
+                    cacheWasSaved = true;
+                }
+
+                // The raw dto is returned, not the merged model now held in the cache.
+                return laatsteCijfers;
             }
-
-            // The raw dto is returned, not the merged model now held in the cache.
-            return laatsteCijfers;
+            finally
+            {
+                //4. Send message after a save, and always when listeners were told of a start.
+                if (startWasAnnounced || cacheWasSaved)
+                {
+                    this.messengerService.Send(this, MESSAGE_CACHE_UPDATED, cacheWasUpdated);
+                }
+            }
         }
 
         /// <summary>
         /// Replaces every cached item with its ZetGelezen(false) result. No Save is called here;
-        /// the cache is saved on the next Get.
+        /// the cache is saved on the next Get or Synchronize that receives grades.
         /// </summary>
         public void ZetCijfersGelezen()
         {
